An offer tile cannot be shown as unavailable. Every tile looks the same and every click on one is passed to the buy panel as a choice, even when the offer cannot be taken at the moment. Callers need a per-tile availability state, on by default, that they can switch from outside. While it is off, the tile's picture and contour should be dimmed by a tint that can be set in the inspector, and clicks on the tile should do nothing. The tile should return to its normal colours as soon as it is available again. Existing tiles and scroll setup must keep working unchanged.

The tile binds its images to three reactive properties that `OfferScroll` fills in: `Selected` swaps the contour sprite, `Looked` hides the indicator, and `ImagePath` loads the picture. The click trigger is wired straight to `PanelOfferBuy.Instance.UpdateSelectedOffer(Name)` with no condition. Nothing on the tile can say "this offer is here, but you cannot pick it now". The only ways to handle such an offer are to leave it clickable or to remove the tile completely, and the header comment says that removing it also takes it out of the scroll's list.

I want one more reactive property, `Available`, that follows the same pattern as `Selected`. It is a public `BoolReactiveProperty` that is visible in the inspector. I will give it a field initializer of `new BoolReactiveProperty(true)`. The other properties are left null and created by `OfferScroll` only if they are missing. That approach would break here, because `OfferScroll` knows nothing about `Available`, and a null property would throw when `Start` subscribes to it. With the initializer, Unity keeps the default when it deserializes existing prefabs that lack the field, and `AddComponent` also gets it. Every existing tile therefore starts available and behaves exactly as it does today.

For the visual side I will add a public `UnavailableTint` colour, defaulting to `new Color(0.5f, 0.5f, 0.5f, 1f)`. I would rather not set the images to a fixed grey, and I would rather not reset them to `Color.white` when the tile becomes available again, because the prefab may already give `OfferImage` or `ContourImage` a colour of its own. So in `Awake` I will cache both images' current colours in private fields. The subscription then sets each image to its cached colour when available, and to that colour multiplied by the tint when not. Unity defines `Color * Color` componentwise, so this keeps the original hue and keeps alpha unchanged while the tint's alpha is 1. A designer can still choose a translucent tint if they want one.

The subscription goes in `Start` next to the others. A `ReactiveProperty` pushes its current value to each new subscriber, so the first state is applied at once without an extra line. I am not touching the separate contour line after the subscriptions. It only assigns the sprite, and my change only assigns `color`, so the two do not conflict. Setting `sprite` on an `Image` also leaves its `color` alone, so a later `ImagePath` or `Selected` change will not undo the dimming.

For input I will put `.Where(_ => Available.Value)` between `OnPointerClickAsObservable()` and `Subscribe`. `Where` is an operator from UniRx, and the file already imports that namespace, so no new import is needed. I prefer this filter to an early return inside the lambda. It keeps the existing handler body and its comment exactly as they are, and the condition sits right at the point where the event stream is built. I also considered toggling the trigger component's `enabled`. I rejected it because it is less obvious to read, and the same GameObject may carry other behaviour that depends on that component.

One edge case is a tile that is selected and then becomes unavailable. The filter only blocks clicks. It does not clear `Selected`, and it does not stop `OfferChecker` from setting `Selected` or `Looked` by `Index`. I think this is right. Programmatic selection is the game's decision, and deciding what to do with a selected offer that turns unavailable belongs to the panel, not to the tile. The tile dims and stays selected, so the contour still shows the check sprite, now tinted. I will state this in the header comment so that no one expects the tile to deselect itself.

Here is an example with a prefab whose `OfferImage.color` is white (1,1,1,1) and whose `ContourImage.color` is (1, 0.9, 0.6, 1). With `Available` true, which is the default, both keep those colours and a click calls `UpdateSelectedOffer(Name)`, the same as now. If a caller sets `Available.Value = false`, the picture becomes (0.5, 0.5, 0.5, 1) and the contour becomes (0.5, 0.45, 0.3, 1), and a click no longer reaches the panel. Setting it back to true restores (1,1,1,1) and (1, 0.9, 0.6, 1) exactly, because the cached values are used rather than undoing the multiplication.

Order matters in one case. The cache is filled in `Awake`, and the subscription is created in `Start`, which runs after `Awake`. So the colours are always cached before the first tint is applied. If a caller sets `Available` before `Start`, nothing happens until the subscription exists, and then the current value is applied. That matches how `OfferScroll` sets the other properties before the tile starts.

A test should check four things. A new tile reports `Available.Value == true` and keeps its original colours. Setting false multiplies each image's cached colour by the tint, and setting true restores the cached colours. A simulated pointer click on an unavailable tile does not call `PanelOfferBuy.UpdateSelectedOffer`, while the same click on an available tile does. And setting `Selected` on an unavailable tile still changes the contour sprite.

The header comment currently says that clicking the tile reports its Name. That will no longer hold for every click, so I will rewrite that part to describe the tint, the ignored clicks on unavailable tiles, and that programmatic selection is unaffected. The remaining sentences about `Scroll` stay the same.

@@ -1,9 +1,10 @@
 /*
  * Binds one offer tile's images to reactive properties that are set from outside. Selection swaps
  * the contour sprite, the looked flag hides the indicator, and the image path loads the offer
- * picture. Clicking the tile reports its Name to PanelOfferBuy. In Start the tile adds itself to
- * its OfferScroll's list, and it removes itself on destroy, so Scroll must be assigned before
- * Start runs.
+ * picture. While Available is false both images are multiplied by UnavailableTint and clicks on
+ * the tile are ignored; Selected and Looked can still be set from code. Clicking an available
+ * tile reports its Name to PanelOfferBuy. In Start the tile adds itself to its OfferScroll's
+ * list, and it removes itself on destroy, so Scroll must be assigned before Start runs.
  */
 using UniRx;
 using UnityEngine.EventSystems;
@@ -32,17 +33,28 @@
 
         public BoolReactiveProperty Selected;
 
+        // Starts true so tiles set up without touching it keep working as before.
+        public BoolReactiveProperty Available = new BoolReactiveProperty(true);
+
+        // Multiplied onto the images' own colours while the tile is unavailable.
+        public Color UnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         [HideInInspector]
         public string Name; 
         #endregion
 
         ObservablePointerClickTrigger _clickTrigger;
+        Color _offerImageColor;
+        Color _contourImageColor;
 
         void Awake()
         {
             // Cached in Awake, which Unity runs before Start, because the click subscription in
             // Start needs it.
             _clickTrigger = GetComponent<ObservablePointerClickTrigger>();
+            // The prefab colours are kept so that becoming available again restores them exactly.
+            _offerImageColor = OfferImage.color;
+            _contourImageColor = ContourImage.color;
         }
 
         void Start()
@@ -70,7 +82,15 @@
                                         // path taken relative to icon/offer/.
                                         OfferImage.sprite = MyLoad.sprite("icon/offer/" + x, false);
                                     });
-            _clickTrigger.OnPointerClickAsObservable().Subscribe(x =>
+            Available.Subscribe(x =>
+                                    {
+                                        // Only the colours change here; sprites set by the other
+                                        // subscriptions stay as they are.
+                                        OfferImage.color = x ? _offerImageColor : _offerImageColor * UnavailableTint;
+                                        ContourImage.color = x ? _contourImageColor : _contourImageColor * UnavailableTint;
+                                    });
+            // Clicks on an unavailable tile never reach PanelOfferBuy.
+            _clickTrigger.OnPointerClickAsObservable().Where(_ => Available.Value).Subscribe(x =>
                                                                      {
                                                                          // This handler does not set Selected itself; it only
                                                                          // passes Name to PanelOfferBuy.
